Looking up the employees linked to a set of locations always returns every link, whatever its dates, so expired and future links come back mixed with the ones that count. Anyone who needs to know who is authorized at a particular time has to work out the dates themselves, and may do it differently from the employee filter on locations. Let the lookup optionally take a moment and return only the links valid then, by the same rule that filter already uses, open start or end included. Calls that give no moment must return what they return today.

GetLocationAuthorizedEmployee takes a list of location ids and runs a plain SELECT over EmpLocs with nothing but an IN condition on LocId. Its own summary says it returns every row whatever the dates. The name promises authorized employees, yet a link that ended last year is returned on the same footing as one that holds today, and the method offers no way to ask for anything narrower.

The class already knows what a valid link is. The EmpNo branch of GetLocationQuery keeps a location when the employee has a link where GETDATE() lies between StartDateTime and EndDateTime, or where either of those columns is NULL. So the rule exists, but it is locked inside one subquery and tied to the current time. The two directions of the same question, which locations an employee has and which employees a location has, therefore answer differently.

I want the second direction to accept a moment. An optional nullable DateTime called validAt, defaulting to null, fits best: null means no date condition, and a value means only links valid then. A plain boolean for "now only" would be smaller, but it could not answer who is authorized for tomorrow's shift or who was authorized yesterday evening, and a caller who wants now can simply pass the current time.

The business component calls this method with the list of ids alone, so that form has to keep compiling and keep its result. An optional parameter does this for source code. The compiled signature does change, so assemblies that use this one need a rebuild along with it, which is probably how the solution is built anyway. A moment is not available through that component until it passes one on, and that is a separate step outside this class.

The rule itself should live in one place. If I write the date condition a second time, the two copies can drift, and then a location might show up for an employee while the employee is absent from the location's list. I put the condition in a small private helper, GetEmpLocValidClause, which takes the SQL text for the moment. The employee filter passes GETDATE() and the lookup passes @ValidAt, a Dapper parameter that carries the caller's value.

Moving the filter onto the helper also removes an awkward format string with fifteen placeholders, most of them filled with the alias el or a fixed column name. The result must be the same SQL as before. For EmpNo 5 the present lines produce AND [Id] IN (SELECT el.[LocId] FROM EmpLocs AS el WHERE el.[EmpNo] = 5 AND (GETDATE() BETWEEN el.[StartDateTime] AND el.[EndDateTime] OR el.[StartDateTime] IS NULL OR el.[EndDateTime] IS NULL)), and the new lines concatenate to exactly that text. The filter keeps using the database clock, so its results do not move.

The helper writes el in front of its columns, so the lookup has to read EmpLocs under that alias. Its SELECT * FROM EmpLocs becomes SELECT el.* FROM EmpLocs AS el, with el.[LocId] in the IN condition. With a single table these select the same columns and rows. The outer parentheses in the helper matter as well: the condition contains OR, and without them the AND that joins it to the IN list would bind only to the BETWEEN part, letting open-ended links from unrelated locations through.

Take location 3 with two links: employee 5 from 08:00 to 16:00 on 1 March 2024, and employee 6 with a NULL end. Today a call with the list holding 3 runs SELECT * FROM EmpLocs WHERE [LocId] IN (3) and returns both, at any hour. Under the new lines the same call still returns both. With validAt at 12:00 on that day both come back too, because noon is inside the first window and the second is open. With validAt at 18:00 only employee 6 remains.

Two boundaries deserve attention. BETWEEN includes both ends, so a moment of exactly 08:00 or exactly 16:00 still finds employee 5. And the rule treats a link with either side NULL as always valid, so a link with no start and an end in the past still counts. A stricter reading would check the side that is present, but that would make the lookup disagree with the employee filter, or change the filter's results, and neither is wanted here. I state this in the helper's summary so that nobody takes it for a stricter check.

The moment is compared directly with the stored columns, with no time zone conversion. The filter uses the database server's local time, so a caller should give a value in that same local time; passing UTC would shift the window by the offset. If the application server and the database run on slightly different clocks, asking for now through validAt can differ from the filter by that small gap right at a boundary. Very early values such as DateTime.MinValue probably fall outside what the SQL datetime type accepts, so they would fail instead of meaning "no moment"; null is the way to say that.

The rest of the lookup stays simple. A null or empty id list still returns an empty list before any query is built, whether or not a moment is given. The parameter object is always passed, but @ValidAt is added to it only when the condition that mentions it is appended. DateTime needs the System namespace, so the class gains that using, and the opening comment gets a sentence on the shared rule.

Tests need a database with a few EmpLocs rows. One should confirm that a call without a moment returns past, current, future and open-ended links alike. Others should cover a moment inside a window, before it, after it and on each boundary, plus links with a NULL start or a NULL end. A case with an open-ended link at a location outside the list would pin down the parentheses. Finally, for a moment close to the current time and away from any boundary, the employees returned for a location should agree with the locations returned by the employee filter.

@@ -4,7 +4,9 @@
  * GetLocationQuery, which turns a LocationFilter into AND clauses that follow a fixed "WHERE 1 =
  * 1" head and adds the title parameter to the Dapper parameters. Delete clears a location's
  * EmpLocs rows before removing the location. InsertEmpLoc replaces the EmpLocs rows of each
- * location it is given. Every command is plain text with a 120-second timeout.
+ * location it is given. The employee filter and GetLocationAuthorizedEmployee share
+ * GetEmpLocValidClause, so both use the same rule for when a link is valid. Every command is
+ * plain text with a 120-second timeout.
  */
 using Dapper;
 using Dalnoro.Data;
@@ -13,6 +15,7 @@
 using Dalnoro.SharedConcepts.Dto;
 using Dalnoro.SharedConcepts.FilterDefinition;
 using Dalnoro.SharedConcepts.GeneralDefinitions;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -169,6 +172,20 @@
             return Connection.Execute(updateRawSql, location, null, 120, CommandType.Text) > 0;
         }
 
+        /// <summary>
+        /// Builds the condition that an EmpLocs row, read under the alias el, is valid at a moment.
+        /// momentSql is the SQL text of that moment, such as GETDATE() or a parameter name. Both
+        /// ends of the window are included, and a row with an open start or an open end always
+        /// counts as valid.
+        /// </summary>
+        private static string GetEmpLocValidClause(string momentSql)
+        {
+            // The outer parentheses keep the ORs together when the clause follows an AND.
+            return "(" + momentSql + " BETWEEN el.[StartDateTime] AND el.[EndDateTime]"
+                + " OR el.[StartDateTime] IS NULL"
+                + " OR el.[EndDateTime] IS NULL)";
+        }
+
         private string GetLocationQuery(LocationFilter locationFilter, DynamicParameters parameters)
         {
             if(locationFilter==null)
@@ -205,29 +222,11 @@
             }
             if (locationFilter.EmpNo!=null)
             {
-                // Once filled in, this reads AND [Id] IN (SELECT el.[LocId] FROM EmpLocs AS el
-                // WHERE el.[EmpNo] = n AND (GETDATE() BETWEEN el.[StartDateTime] AND
-                // el.[EndDateTime] OR el.[StartDateTime] IS NULL OR el.[EndDateTime] IS NULL)). It
-                // keeps locations where employee n has a link that covers the current time or has
-                // an open start or end.
-                query.Append("AND {0} IN (SELECT {1}.{2} FROM {3} WHERE {4}.{5} = {6} AND (GETDATE() BETWEEN {7}.{8} AND {9}.{10} OR {11}.{12} IS NULL OR {13}.{14} IS NULL))".Format
-                    (
-                    "[Id]",
-                    "el",
-                    "[LocId]",
-                    "EmpLocs AS el",
-                    "el",
-                    "[EmpNo]",
-                    locationFilter.EmpNo,
-                    "el",
-                    "[StartDateTime]",
-                    "el",
-                    "[EndDateTime]",
-                    "el",
-                    "[StartDateTime]",
-                    "el",
-                    "[EndDateTime]"
-                    ));
+                // Keeps locations where the employee has a link that covers the current time of the
+                // database server or has an open start or end.
+                query.Append("AND [Id] IN (SELECT el.[LocId] FROM EmpLocs AS el WHERE el.[EmpNo] = "
+                    + locationFilter.EmpNo
+                    + " AND " + GetEmpLocValidClause("GETDATE()") + ")");
             }
 
             return query.ToString();
@@ -291,19 +290,31 @@
         }
 
         /// <summary>
-        /// Returns every EmpLocs row for the given locations, whatever their dates. A null or empty
-        /// list returns an empty list without running a query.
-        /// </summary>
-        public List<DtoEmpLoc> GetLocationAuthorizedEmployee(List<int> locIds)
+        /// Returns the EmpLocs rows for the given locations. Without validAt every row is returned,
+        /// whatever its dates. With validAt only the rows valid at that moment are returned, by the
+        /// same rule as the employee filter of GetLocationQuery. The moment is compared with the
+        /// stored dates as it is, without any time zone conversion. A null or empty list returns an
+        /// empty list without running a query.
+        /// </summary>
+        public List<DtoEmpLoc> GetLocationAuthorizedEmployee(List<int> locIds, DateTime? validAt = null)
         {
             if (locIds.IsCollectionNullOrEmpty())
             {
                 return new List<DtoEmpLoc>();
             }
 
-            var query = new StringBuilder("SELECT * FROM EmpLocs WHERE [LocId] IN (" + string.Join(",", locIds) + ")");
-
-            return Connection.Query<DtoEmpLoc>(query.ToString(), commandTimeout: 120, commandType: CommandType.Text).ToList();
+            var parameters = new DynamicParameters();
+
+            // The alias el is the one that GetEmpLocValidClause refers to.
+            var query = new StringBuilder("SELECT el.* FROM EmpLocs AS el WHERE el.[LocId] IN (" + string.Join(",", locIds) + ")");
+
+            if (validAt != null)
+            {
+                query.Append(" AND " + GetEmpLocValidClause("@ValidAt"));
+                parameters.Add("@ValidAt", validAt.Value);
+            }
+
+            return Connection.Query<DtoEmpLoc>(query.ToString(), parameters, commandTimeout: 120, commandType: CommandType.Text).ToList();
         }
         #endregion
     }
